When an image with its own alpha channel is resampled, the colour stored in its transparent pixels leaks into the result. An opaque red shape next to transparent black gets a dark fringe along its edge, although nothing dark should be visible there. Resampled colours should come only from what the source pixels actually show, in proportion to their opacity. Alpha values should stay as they are, as should the output for opaque images and for images whose alpha comes from a separate mask. An output pixel that ends up fully transparent may carry black as its colour.

For each output pixel the loop adds up four channels, each multiplied by the same filter factor, and divides every sum by spos, the total of the factors. Red, green and blue are therefore averaged as if every sample counted equally, whatever its alpha is. A sample with alpha 0 contributes its stored colour just as strongly as an opaque one, and that is the cause of the fringe.

This would be right if the colours were already multiplied by alpha, so I check that first. The final packing scales only color[3] by outputAvailable and leaves the other three channels alone, and the visible upper clamps on colour use 255 rather than the pixel's alpha. Both point to straight, unmultiplied colour going in and coming out. Averaging straight colour needs the alpha as part of the weight.

Take two samples with a factor of 8192 each, one opaque red (255, 0, 0, 255) and one transparent black with all four bytes 0. Today red becomes (8192 + 255 * 8192) / 16384, which is 128, and alpha is also 128. The pixel is half covered, which is correct, but its red is halved as well, so the coverage is effectively applied twice once it is blended. With alpha in the weight, the red sum is 255 times the alpha sum of 2088960, and dividing by that alpha sum gives 255. Alpha is still (2088960 + 8192) / 16384, so 128.

The fix is to multiply each colour byte by factor times alpha, and to divide the colour sums by the summed factor times alpha instead of by spos. Multiplying first and dividing by the final eight-bit alpha would be a smaller step, but it loses precision at low alpha, where the rounded value is only 1 or 2. The unrounded sum is already at hand in color[3], so I use that. Skipping samples with alpha 0 would not do either, because nearly transparent samples would still count in full.

Rounding needs care, since opaque images must not shift. The current bias is 8192 against a divisor of spos. I scale it by the alpha sum over spos, which for all-opaque samples is exactly 255, so numerator and divisor both grow by 255 and the truncated quotient is unchanged for any positive spos. Two opaque samples of 200 and 100 at factor 8192 give 150 today, from 301 * 8192 / 16384, and give 150 afterwards too. The alpha channel keeps its plain 8192 bias, now added at the division rather than at the start, so that the raw sum can serve as the colour divisor.

The range grows as well. One sample can reach 255 * 255 * 16384, a little over a billion, so three of them overflow an int. The accumulators become long. If the filter has negative lobes, the alpha sum can be tiny and the quotient large, and keeping it in a long until the existing clamps have run avoids a wrapped cast. If the alpha sum is zero or below, there is no visible colour to recover, so the colour is set to black, which also avoids dividing by zero there. Such a pixel has alpha 0 as long as spos exceeds 8192, which is probably always so for a normalised filter.

The separate mask is the other case to protect. When handlerHandle is set, the closing loop keeps only the low 24 bits of each pixel and puts the mask's alpha on top, so the image's own alpha never reaches the output. Weighting by it would then change colours that the mask may reveal. In that case every sample counts as alpha 255, which gives the same colour as today. I let one local flag decide both the weighting and that closing loop, so the two cannot drift apart.

A test should pin down the red edge above with both its colour and its alpha, an opaque gradient that comes out identical, and an image with zero alpha bytes plus a separate mask whose colours do not change. A fully transparent area is worth a case too, expecting zero alpha and no exception.

@@ -27,7 +27,10 @@
 		internal override void DisconnectPartition(int[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, int handlerHandle)
 		{
 			parentId.GenerateToolbar(wrapperCount + cancelList, propStoreHeader + nextNames, handlerHandle);
-			int[] color = new int[4];
+			// color sums are weighted by alpha, which does not fit into an int
+			long[] color = new long[4];
+			// a separate mask replaces the alpha of the image itself
+			bool masked = this.handlerHandle != null;
 			int pos = 0;
 			int pivot = lastPath;
 
@@ -43,7 +46,7 @@
 				parentId.FindComponent(ref wrapperCount, ref propStoreHeader);
 				wrapperCount += messageSet - rem;
 				propStoreHeader += versionHandle - offseth;
-				color[0] = color[1] = color[2] = color[3] =8192;
+				color[0] = color[1] = color[2] = color[3] = 0;
 				int intx = (int)propStoreHeader >> 8;
 				int fractx = (255 - (propStoreHeader & 255)) * lastManager >> 8;
 				int spos = 0;
@@ -64,19 +67,32 @@
 						else if (a >= rootUrl) a = rootUrl - 1;
 						pos = ((urlHandle - yr - 1) * rootUrl + a) * userData;
 						int factor = (factorx * filterMenu[fracty] + 8192) >> previousNode;
-						color[0] += wrapperMap[pos] * factor;
-						color[1] += wrapperMap[(pos + 1)] * factor;
-						color[2] += wrapperMap[(pos + 2)] * factor;
-						color[3] += wrapperMap[(pos + 3)] * factor;
+						int alpha = masked ? 255 : wrapperMap[(pos + 3)];
+						long weight = (long)factor * alpha;
+						color[0] += wrapperMap[pos] * weight;
+						color[1] += wrapperMap[(pos + 1)] * weight;
+						color[2] += wrapperMap[(pos + 2)] * weight;
+						color[3] += weight;
 						spos += factor;
 						if ((fracty += userDataCollection) >= scale) break;
 					}
 					if ((fractx += lastManager) >= scale) break;
 				}
-				color[0] /= spos;
-				color[1] /= spos;
-				color[2] /= spos;
-				color[3] /= spos;
+				long alphaSum = color[3];
+				if (alphaSum > 0)
+				{
+					// the rounding term of the alpha channel, scaled to the divisor used for the colors
+					long rounding = 8192L * alphaSum / spos;
+					color[0] = (color[0] + rounding) / alphaSum;
+					color[1] = (color[1] + rounding) / alphaSum;
+					color[2] = (color[2] + rounding) / alphaSum;
+				}
+				else
+				{
+					// nothing visible under the filter
+					color[0] = color[1] = color[2] = 0;
+				}
+				color[3] = (alphaSum + 8192) / spos;
 				if (color[0] < 0) color[0] = 0;
 				if (color[1] < 0) color[1] = 0;
 				if (color[2] < 0) color[2] = 0;
@@ -85,11 +101,11 @@
 				if (color[0] > 255) color[0] = 255;
 				if (color[1] > 255) color[1] = 255;
 				if (color[2] > 255) color[2] = 255;
-				lastFont[lastPath] = (color[3] * outputAvailable + 255 >> 8 << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
+				lastFont[lastPath] = ((int)color[3] * outputAvailable + 255 >> 8 << 24) + ((int)color[0] << 16) + ((int)color[1] << 8) + (int)color[2];
 				lastPath++;
 				parentId = StreamDesigner.SelectDisk(parentId);
 			} while (--handlerHandle > 0);
-			if (this.handlerHandle != null)
+			if (masked)
 				for (int i = 0; i < mem.Length; i++)
 					lastFont[pivot + i] = (lastFont[pivot + i] & 16777215) + ((mem[i] & 255) * outputAvailable + 255 >> 8 << 24);
 		}
